The file name string on the recipe favorites block misbehaves at both edges. Reading it scans memory for a zero byte. If the game ever fills the whole name buffer with no terminator, the read runs past the buffer into whatever follows. Writing it accepts text with an embedded NUL character. That text is stored, but reading it back silently drops everything after the NUL. Reading should stop at the end of the name buffer. Writing should refuse names that cannot come back intact. Callers should be able to trust what they get back.

The `FileNameString` getter takes the address of `FileName[0]` through `Unsafe.AsPointer` and passes it to `MemoryMarshal.CreateReadOnlySpanFromNullTerminated`. That helper knows nothing about the span behind the pointer. It walks forward until it finds a zero byte. `FileName` is a fixed-size view over `UserFileEvent._fileName`, so the bound is known, but the getter throws it away by going through a raw pointer.

Usually the name is shorter than the buffer and a zero byte ends it. The problem is the case where every byte of the buffer is non-zero. The game owns this memory, and a caller can write into it through the `FileName` span directly, so that state is possible. The present getter then keeps reading into the memory after the array and decodes whatever it finds as part of the name. The result is garbage, and the read can run far if no zero byte comes soon.

The fix for reading is to stay inside the span. I take `FileName` once and look for the first zero with `IndexOf((byte)0)`. I decode only up to that index, or the whole span when there is no zero. `Encoding.UTF8.GetString` already accepts a read-only span, and `Span<byte>` converts to it, so no pointer is needed. A name that is properly terminated decodes exactly as before.

I considered the other route the code suggests: keep the pointer call and check whether the resulting span is longer than `FileName`. That still performs the out-of-bounds scan before the check, so it does not solve anything. Searching inside the span is both simpler and safe. The `Unsafe` and `MemoryMarshal` imports stay, because removing imports is not part of this task.

On the writing side, the setter checks `Encoding.UTF8.GetByteCount(value) > 11` and then encodes into `FileName`. It then clears the rest of the buffer, which guarantees a terminator. Nothing stops a string that contains a '\0' character. Take "ab\0cd" as an example. It is 5 bytes, so it passes the size check, and the bytes 61 62 00 63 64 are written. Reading gives back "ab", both under the present lines and under the new getter. The name appears to be set, but it has really been truncated.

The new setter throws an `ArgumentException` naming `value` when the string contains '\0'. I place this check after the existing size check. A string that is both too long and contains a NUL already fails today through `ThrowHelper.ThrowStringSizeTooLarge`, and it should keep failing the same way. Only strings that are accepted today and would be silently truncated now throw. A null `value` still fails first in `GetByteCount`, exactly as before. I use a plain `ArgumentException` because the only helper used here is for size errors, and this is not a size problem.

For reads, consider a buffer holding "RECIPE" followed by zeros. It decodes to "RECIPE" under both the old and new getter. A buffer whose every byte is non-zero gives the full buffer decoded as text under the new getter. The old getter returns those bytes plus whatever non-zero bytes follow the array. For writes, "RECIPE" still stores 52 45 43 49 50 45 and zeros after it. Six two-byte characters are still rejected by the size check with the same message.

Tests should pin the unterminated-buffer case. Fill `FileName` with a non-zero byte and assert that the result's UTF-8 byte count equals `FileName.Length`. They should also assert that assigning a name containing '\0' throws `ArgumentException`. The buffer must be left as it was when that happens, since the throw comes before any bytes are written. A round trip of an ordinary name should be checked too. The header comment and a summary on `FileNameString` state the new guarantees.

@@ -2,7 +2,8 @@
  * Gives typed access to a game-owned block that starts with a UserFileEvent. It exposes the
  * block's file name as raw bytes or as a UTF-8 string, plus eight crafting-type groups of ten
  * four-byte recipe entries. Instance() reaches the block through UIModule, and every span views
- * that same memory in place, so writes land in the game's data.
+ * that same memory in place, so writes land in the game's data. The string form never reads past
+ * the name's own bytes and refuses names that hold a NUL character.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,15 +39,29 @@
     [FieldOffset(0x40)] private FixedSizeArray8<CraftingTypeEntry> _craftingTypes;
     [UnscopedRef] public Span<CraftingTypeEntry> CraftingTypes => _craftingTypes;
     [UnscopedRef] public Span<byte> FileName => UserFileEvent._fileName;
+    /// <summary>
+    /// Reads the name up to its first zero byte, or the whole buffer when no zero byte is present,
+    /// so an unterminated name never pulls in the memory that follows it. Writing rejects names
+    /// that contain a NUL character, since they could not be read back whole.
+    /// </summary>
     public string FileNameString
     {
-        get => Encoding.UTF8.GetString(MemoryMarshal.CreateReadOnlySpanFromNullTerminated((byte*)Unsafe.AsPointer(ref FileName[0])));
+        get
+        {
+            // Search only inside FileName; a buffer filled without a terminator ends at its own length.
+            var fileName = FileName;
+            var terminator = fileName.IndexOf((byte)0);
+            return Encoding.UTF8.GetString(terminator < 0 ? fileName : fileName[..terminator]);
+        }
         set
         {
             // The limit counts UTF-8 bytes, not characters: six two-byte characters make 12 bytes
             // and are rejected, which keeps at least one byte for the terminator.
             if (Encoding.UTF8.GetByteCount(value) > 11)
                 ThrowHelper.ThrowStringSizeTooLarge("FileNameString", 12);
+            // A NUL inside the name would be stored, but reading stops there and drops the rest.
+            if (value.Contains('\0'))
+                throw new ArgumentException("FileNameString cannot contain a null character.", nameof(value));
             var length = Encoding.UTF8.GetBytes(value.AsSpan(), FileName);
             FileName[length..].Clear();
         }
